The 2D asset preview is meant to keep one child of the container showing, but it goes blank when the current child is switched off or moved to another parent while no sibling is on. A switched-off child should come back; a moved one should be replaced by another child.

Unless another child is found active, the recorded object in currentlyActiveObject is only given up when it compares equal to null, which covers never having been set and having been destroyed. An object that still exists but has been dragged out of objContainer passes as valid, so Update takes the else branch and only looks for an active child other than the recorded one. If there is none, newObjectFound stays false and nothing happens. The same branch ignores a recorded child that has merely been deactivated, and the comment there says so outright. Either way the container shows nothing until someone turns a child on by hand.

Take children A, B and C with B recorded and active. If B is reparented under notForUseObjContainer, today the scan sees A and C inactive, B stays recorded and the container is left blank. With a parent check up front, B is forgotten, the null branch runs and A, the first child, is enabled. If B instead stays put and gets SetActive(false), today it remains off; afterwards the next Update turns B back on. If B goes off and C goes on before the same Update, C is found by the scan and takes over, just as it does now.

I considered clearing the record for a deactivated child too, which would need only one condition. That would make the preview jump to a different child whenever the current one is not first, whereas restoring the same child keeps the selection. The restore has to come after the scan, and only when no other child was found, otherwise it would fight a deliberate switch. It tests activeSelf rather than activeInHierarchy because a child under an inactive container is never active in the hierarchy, and SetActive(true) would then be called on every Update for no gain.

The visible consequence is that switching off the only active child no longer sticks; hiding everything means deactivating the container itself. A moved object keeps whatever active state it had, since it is no longer this container's concern. The debug tools test adds the component and assigns both container fields, and those stay as they are; whether it goes on to switch off the current child still has to be checked. New tests should pin down the moved child, the deactivated child, and the off-and-on swap ending with only C active.

@@ -27,7 +27,14 @@
         if(objContainer != null && notForUseObjContainer != null )
         {
             bool newObjectFound = false;
-            // This is also true after the recorded object has been destroyed.
+            // An object that was moved out of objContainer no longer counts as the active one.
+            // Forgetting it lets the search below pick or enable one of the remaining children.
+            if(currentlyActiveObject != null && currentlyActiveObject.transform.parent != objContainer.transform)
+            {
+                currentlyActiveObject = null;
+            }
+
+            // This is also true after the recorded object has been destroyed or moved away.
             if(currentlyActiveObject == null) //If our current active object is null make sure it was not accidentially disabled
             {
                 // The first active child in child order is kept, and any others found active are
@@ -59,8 +66,8 @@
             else
             {
                 // Turning on a different child makes it the active one, and every other child,
-                // including the old one, is then turned off. If the current child is only
-                // deactivated, it stays recorded and no child is re-enabled.
+                // including the old one, is then turned off. If the current child is
+                // deactivated and no other child is active, it is turned back on.
                 foreach(Transform child in objContainer.transform) //Cycle through all possible objects to see if any are set to active
                 {
                     if(child.gameObject.activeInHierarchy && child.gameObject != currentlyActiveObject)
@@ -81,6 +88,11 @@
                         }
                     }
                 }
+                else if(currentlyActiveObject.activeSelf == false) //Nothing replaced it, so bring it back instead of leaving the container blank
+                {
+                    // activeSelf, as a child of an inactive container is never activeInHierarchy.
+                    currentlyActiveObject.SetActive(true);
+                }
             }
         }
 	}
